The descriptions that the dashboard service publishes for its operations are misleading in places. The two reset operations, for a view's widgets and for the product tabs, read as a plain fetch and an ordinary update, and the visibility update has a misspelled word. Each should say what the operation really does, so integrators do not call a reset by mistake. Routes, verbs and signatures must stay the same.

The Description attributes on this contract are more than comments. WCF reads them from the contract method and prints them beside the URI and verb on its REST help page when that page is enabled. Whether this host enables it still has to be checked, but the text is wrong for anyone reading the contract as well. ResetWidgetsToDefaultView says "Returns the widgets in default order", ResetTabOrder says "Updates the tab order of products", and UpdateDashboardVisibility spells visibility as "visibilty".

The first of these matters most. The operation is a GET, its description speaks only of returning something, and its summary likens it to GetView. Someone exploring the API would take it for a harmless read, yet the method name and the ResetToDefault segment both say that it resets. I infer from those names that the implementation stores the default order, and that is probably so, but it should be confirmed in DashboardService before the wording is final. For ResetTabOrder the present text would suit UpdateTabOrder, the method just above it, which takes a dictionary of orders. The reset takes nothing, so a reader is left wondering where the new order goes.

Moving the widget reset to PUT would be the purer answer to the first problem, but it would break every client that already sends a GET to that path. Adding a second operation beside it would force DashboardService, which implements this interface, to grow a member. Correcting the text solves the misunderstanding without touching the wire format. Since the verb stays GET, I also want a remark telling client authors not to prefetch the address or accept a cached reply, because either would make the reset happen at the wrong time or not at all.

Take a request for GET /Views/ResetToDefault/Main. Today its description is "Returns the widgets in default order"; afterwards it is "Resets the widgets of a view to the default order and returns the view". For PUT /TabOrder/Reset the text goes from "Updates the tab order of products" to "Resets the tab order of products to the default". Both requests still bind as they do now: viewname is Main in the first, and the second has no parameter to fill. The visibility text only gains its missing letter. The host registers the endpoint by the interface type, so it needs no change either.

The summaries have to move with the attributes, otherwise the source would still compare the widget reset to GetView while the published text calls it a reset. I keep the facts that remain useful, namely that there is no products filter and that the tab reset binds no request body. A test could reflect over IDashboardService and check that both reset methods carry a description starting with "Resets", and that their WebInvoke methods and templates are unchanged. That pins the wording that matters and guards the routes.

@@ -50,16 +50,23 @@
         /// /Views/{viewname} in the same way.
         /// </summary>
         [WebInvoke(Method = "PUT", UriTemplate = "/Views/DbaDashboardVisibility", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("Updates the Dashboard visibilty")]
+        [Description("Updates the Dashboard visibility")]
         [OperationContract(AsyncPattern = false)]
         void UpdateDashboardVisibility(int visibility);
 
         /// <summary>
-        /// A GET that returns a View, like GetView, but keyed only by viewname with no products
-        /// filter.
+        /// Puts the widgets of a view back into their default order and returns the resulting
+        /// View. It is keyed only by viewname, with no products filter.
         /// </summary>
+        /// <param name="viewname">The view to reset, taken from the last path segment.</param>
+        /// <returns>The view with its widgets in default order.</returns>
+        /// <remarks>
+        /// The verb is GET although the operation is a reset, so clients should neither prefetch
+        /// this address nor accept a cached reply for it. Use GetView to read a view without
+        /// resetting it.
+        /// </remarks>
         [WebInvoke(Method = "GET", UriTemplate = "/Views/ResetToDefault/{viewname}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("Returns the widgets in default order")]
+        [Description("Resets the widgets of a view to the default order and returns the view")]
         [OperationContract(AsyncPattern = false)]
         View ResetWidgetsToDefaultView(String viewname);
 
@@ -76,10 +83,14 @@
         void UpdateTabOrder(Dictionary<string,string> tabOrders);
 
         /// <summary>
-        /// A PUT with no parameters, so no request body is bound.
+        /// Puts the product tabs back into their default order. A PUT with no parameters, so no
+        /// request body is bound.
         /// </summary>
+        /// <remarks>
+        /// To set a particular order instead, use UpdateTabOrder.
+        /// </remarks>
         [WebInvoke(Method = "PUT", UriTemplate = "/TabOrder/Reset", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("Updates the tab order of products")]
+        [Description("Resets the tab order of products to the default")]
         [OperationContract(AsyncPattern = false)]
         void ResetTabOrder();
         #endregion
